The seven child properties of ImageSequenceOperator all repeat the same lookup. Each getter spells out its own base indexer access and cast, writes its type once with the full namespace and once without, and leaves the rule for a missing or mistyped entry to scattered comments. A slip in one getter is hard to spot, and the rule has no single home. Please have the lookup and its null rule stated once, and make each property short enough that its key and type stand out. Property names, types, attributes, keys and returned values must stay exactly as they are.

Each of the seven properties does the same job: it reads an entry from the base indexer under a fixed string key and applies an as-cast to the property's type. Only two facts differ from one to the next, the key and the type. Everything else is repeated seven times, and the type is even written twice per property, once with its namespace prefix in the declaration and once in short form in the cast.

That repetition hides the part that matters. When I check whether GrayImageSequence really reads "GrayImageSequence" and casts to PGrayImageOperatorCollection, I have to pick those two words out of a block that looks like its neighbours. A wrong type in the cast can still compile if it happens to derive from the declared type, and a wrong key always compiles. Both would show up only as an unexpected null at run time, far from the cause.

The null rule is in a similar state. The header comment states it for all getters, SaveImageOperator states it again for itself, and the other getters rely on the reader knowing what an as-cast does. If someone wanted to know or alter what a mistyped entry yields, there would be seven places to look at. One private generic method that takes the key and does the cast gives the rule a single home, and the comment on SaveImageOperator can move there, since it says nothing specific to that property.

The method is GetChildNode<T>, constrained to class, because the as operator needs a type parameter known to be a reference type. I could constrain it to PObject instead, which reads more tightly, but then every property type would have to derive from PObject. That is probably true, yet nothing in these getters proves it, and the looser constraint is all the cast requires. The method is private, so the class gains nothing that callers can see or depend on.

Inside the method I keep base[key] and do not switch to this[key]. The present getters call the base indexer directly, so an indexer overridden or hidden further down is bypassed. Going through this could change which indexer runs, and a tidy-up has no business doing that. The as-cast stays for the same reason: a plain cast to T would throw InvalidCastException for an entry of another type where a caller gets null today.

I considered dropping the key argument and letting the compiler supply the property name, since all seven keys equal their property names. That would be shorter still, but it would quietly tie the lookup key to a C# identifier. The keys probably also appear in serialized parameter text, so renaming a property would then change what it looks up. Keeping the literal in each getter costs a few characters and leaves the two names independent. It also avoids relying on a newer framework attribute.

Two inputs show that results hold. Suppose the entry under "BinarizeOperator" is a BinarizeSimpleOperator. Today the getter evaluates that entry as PBinarizeOperator and returns the same object, because the comment there names it as a subclass. With the new getter, T is PBinarizeOperator, the cast succeeds in the same way, and the caller receives the same reference, which it can still downcast to reach RegionOfInterest or IgnorePeaks.

Now suppose the entry under "SaveImageOperator" holds an object that is not a PImageResultOperator. Today the as-cast gives null. In the new form GetChildNode<PImageResultOperator>("SaveImageOperator") performs the same cast on the same entry and also gives null. If the base indexer returns null for a missing key, as the existing comment implies, null as T is null in both forms. If it were to throw instead, the exception would still pass through unchanged, as neither form catches anything.

Shortening the declared types is safe because each short name is already resolved from the same class body in the cast. PColorFilterOperator in the property declaration therefore binds to the type that the getter uses now, and the compiled signature is identical. The properties also remain public and virtual, so any override elsewhere keeps matching.

The attributes need some care, because the TypeConverter attribute sits on the get accessor and not on the property itself. That placement looks unusual, but code that reads it by reflection would look at the accessor, so I leave it directly above get in every case. Browsable(false) stays above each property. With the getter on one line, the explanatory comments for BinarizeOperator and BinaryImageSequence move to the top of the property body, ahead of the attribute. They keep their content, since the downcast hint and the pointer to the Insert methods are still useful.

The header comment has to follow too. It says that each getter fetches its child from the base indexer and casts it, which will no longer describe the getters literally. I reword it so that the getters supply the key and type while the shared method does the lookup and yields null. The remark about the collections offering typed Insert methods remains, as it is as true as before.

A test should pin the mapping more than the helper. For each of the seven keys, place an entry of the expected type and assert that the matching property returns that very reference, then place one of an unrelated type and assert null. A subclass instance under "BinarizeOperator" deserves its own case, because an exact type comparison would break it. A small reflection check that each get accessor still carries its TypeConverter attribute would guard the one detail that a later tidy-up could easily lose.

@@ -1,8 +1,8 @@
 /*
  * Image operator holding the full chain of child nodes: image source, color collection, color
  * filter, gray collection, binarize operator, binary collection and result operator. Each getter
- * fetches one child by a fixed key from the base indexer and as-casts it, giving null when the
- * entry is missing or of another type. The collections it returns provide the typed Insert
+ * supplies the fixed key and type of one child; GetChildNode does the lookup and gives null when
+ * the entry is missing or of another type. The returned collections provide the typed Insert
  * methods, such as PGrayImageOperatorCollection.InsertGrayCutOperator.
  */
 namespace RecoStar.Parameter.Imaging
@@ -36,80 +36,64 @@
         }
 
         [System.ComponentModel.Browsable(false)]
-        public virtual RecoStar.Parameter.Imaging.PImageSourceOperator ImageSourceOperator
+        public virtual PImageSourceOperator ImageSourceOperator
         {
             [System.ComponentModel.TypeConverter(typeof(PObjectToStringConverter))]
-            get
-            {
-                return base["ImageSourceOperator"] as PImageSourceOperator;
-            }
+            get { return GetChildNode<PImageSourceOperator>("ImageSourceOperator"); }
         }
 
         [System.ComponentModel.Browsable(false)]
-        public virtual RecoStar.Parameter.Imaging.PColorImageOperatorCollection ColorImageSequence
+        public virtual PColorImageOperatorCollection ColorImageSequence
         {
             [System.ComponentModel.TypeConverter(typeof(PObjectToStringConverter))]
-            get
-            {
-                return base["ColorImageSequence"] as PColorImageOperatorCollection;
-            }
+            get { return GetChildNode<PColorImageOperatorCollection>("ColorImageSequence"); }
         }
 
         [System.ComponentModel.Browsable(false)]
-        public virtual RecoStar.Parameter.Imaging.PColorFilterOperator ColorFilterOperator
+        public virtual PColorFilterOperator ColorFilterOperator
         {
             [System.ComponentModel.TypeConverter(typeof(PObjectToStringConverter))]
-            get
-            {
-                return base["ColorFilterOperator"] as PColorFilterOperator;
-            }
+            get { return GetChildNode<PColorFilterOperator>("ColorFilterOperator"); }
         }
 
         [System.ComponentModel.Browsable(false)]
-        public virtual RecoStar.Parameter.Imaging.PGrayImageOperatorCollection GrayImageSequence
+        public virtual PGrayImageOperatorCollection GrayImageSequence
         {
             [System.ComponentModel.TypeConverter(typeof(PObjectToStringConverter))]
-            get
-            {
-                return base["GrayImageSequence"] as PGrayImageOperatorCollection;
-            }
+            get { return GetChildNode<PGrayImageOperatorCollection>("GrayImageSequence"); }
         }
 
         [System.ComponentModel.Browsable(false)]
-        public virtual RecoStar.Parameter.Imaging.PBinarizeOperator BinarizeOperator
+        public virtual PBinarizeOperator BinarizeOperator
         {
+            // The property is typed as the PBinarizeOperator base, so any subclass instance
+            // such as BinarizeSimpleOperator satisfies the as-cast. Downcast it to reach
+            // RegionOfInterest or IgnorePeaks.
             [System.ComponentModel.TypeConverter(typeof(PObjectToStringConverter))]
-            get
-            {
-                // The property is typed as the PBinarizeOperator base, so any subclass instance
-                // such as BinarizeSimpleOperator satisfies the as-cast. Downcast it to reach
-                // RegionOfInterest or IgnorePeaks.
-                return base["BinarizeOperator"] as PBinarizeOperator;
-            }
+            get { return GetChildNode<PBinarizeOperator>("BinarizeOperator"); }
         }
 
         [System.ComponentModel.Browsable(false)]
-        public virtual RecoStar.Parameter.Imaging.PBinaryImageOperatorCollection BinaryImageSequence
+        public virtual PBinaryImageOperatorCollection BinaryImageSequence
         {
+            // Returns the collection whose Insert methods add binary steps by type name, such
+            // as BinaryCutOperator or BinaryScaleOperator.
             [System.ComponentModel.TypeConverter(typeof(PObjectToStringConverter))]
-            get
-            {
-                // Returns the collection whose Insert methods add binary steps by type name, such
-                // as BinaryCutOperator or BinaryScaleOperator.
-                return base["BinaryImageSequence"] as PBinaryImageOperatorCollection;
-            }
+            get { return GetChildNode<PBinaryImageOperatorCollection>("BinaryImageSequence"); }
         }
 
         [System.ComponentModel.Browsable(false)]
-        public virtual RecoStar.Parameter.Imaging.PImageResultOperator SaveImageOperator
+        public virtual PImageResultOperator SaveImageOperator
         {
             [System.ComponentModel.TypeConverter(typeof(PObjectToStringConverter))]
-            get
-            {
-                // Returns null when no SaveImageOperator entry exists or when the entry is not a
-                // PImageResultOperator.
-                return base["SaveImageOperator"] as PImageResultOperator;
-            }
+            get { return GetChildNode<PImageResultOperator>("SaveImageOperator"); }
+        }
+
+        private T GetChildNode<T>(string key) where T : class
+        {
+            // Returns null when no entry exists under the key or when the entry is not a T.
+            // Subclass instances of T are returned as they are.
+            return base[key] as T;
         }
     }
 }
